An HTML e-mail goes out with only its HTML body, so recipients whose mail program shows plain text get raw markup or nothing useful. Let callers optionally supply a plain-text version to travel with the HTML one. Mails without it must go out as today.

The message gets exactly one body: `mail.Body` takes `_Body`, and `mail.IsBodyHtml` takes `_IsBodyHtml`. When the flag is true, the HTML is the only rendering in the mail, and a caller that has a readable text version has no way to hand it over. A text-only reader is left to cope with the markup on its own.

I add a `TextBody` property beside `TimeOut`, with a backing field that starts as null. A further constructor parameter would be the other route, but the constructor calls I know of already pass a dozen or more arguments, and the sending code sets `TimeOut` and `SmtpEnableTls` as properties after construction, so a property fits and leaves every existing call compiling. I don't derive the text from the HTML by stripping tags: that is guesswork about layout, links and entities, and the caller knows better what the text should say.

Order matters. In a multipart/alternative message the parts stand in rising preference, and `MailMessage` writes its body ahead of its alternate views. Keeping the HTML as the body and attaching the text as a view would make many clients prefer the text. So when both exist, the text becomes the body with `IsBodyHtml` false, and the HTML becomes a `text/html` view in the same `_Encoding`. `CreateAlternateViewFromString` rejects null content whereas `mail.Body` accepts it, hence the fallback to an empty string for `_Body`. If `_IsBodyHtml` is false, the body is already text and the extra version is ignored.

With `_Body` "<p>Hi</p>", `_IsBodyHtml` true and the text "Hi" at hand, the present lines can only send a single HTML body "<p>Hi</p>"; the new ones send "Hi" as plain text followed by "<p>Hi</p>" as HTML. With `TextBody` null or empty, both give the single HTML body. A test can write to a pickup folder and pin down the order and content types of the two parts, the unchanged single-body case, and an HTML mail that also carries an attachment.

@@ -30,6 +30,16 @@
         {
             get { return _TimeOut; }
             set { _TimeOut = value; }
+        }
+
+        /// <summary>
+        /// Plain-text version sent along with an HTML body, for readers that do not show HTML.
+        /// Without it, or when the body is not HTML, the body goes out alone.
+        /// </summary>
+        public string TextBody
+        {
+            get { return _TextBody; }
+            set { _TextBody = value; }
         }
 
         #endregion
@@ -56,6 +66,7 @@
         private string _PickupLocation = string.Empty;
         private bool _SmtpEnableTls;
         private int _TimeOut = 100000;
+        private string _TextBody;
 
         #endregion
 
@@ -129,6 +140,13 @@
                 mail.Body = _Body;
                 mail.BodyEncoding = _Encoding;
                 mail.IsBodyHtml = _IsBodyHtml;
+                if (_IsBodyHtml && !string.IsNullOrEmpty(_TextBody))
+                {
+                    // Readers prefer the last part they can show, so the text is the body and the HTML follows it.
+                    mail.Body = _TextBody;
+                    mail.IsBodyHtml = false;
+                    mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(_Body ?? string.Empty, _Encoding, "text/html"));
+                }
                 mail.Priority = _Priority;
                 if (_Attachments != null)
                 {
